The mapping from request type to state code spells out the same results more than once: code 3 is assigned in two separate branches, and code 1 in two more. Each code should be stated once, so that a later change cannot miss a copy. Every type must keep its current code.

GetNewState starts with newstate as an empty string and then walks an if chain in which every path assigns a value, so the empty start is never returned. Two of the results are duplicated: chexiao and shenhezhong both give "3" in separate branches, and chehui gives "1" just as the closing else does. Anyone changing one of those codes has to notice that it appears in a second place further along the chain.

I start newstate at "1", the submitted code, and let the chain override it only for types that need something else. chexiao and shenhezhong then share a single condition that assigns "3". The chehui branch and the closing else both go, because each only repeats the starting value. A switch or a lookup table would also work, but it would rewrite the shenhe and fahui branches too, and those have no duplication to remove. The one loss is that chehui no longer has a visible branch of its own, so I leave a short comment by the starting value saying that it deliberately stays there. The existing mapping comment at the top of the method remains accurate as it stands.

Tracing some values: shenhezhong now fails the comparisons with chexiao and chehui before reaching its own branch and getting "3"; afterwards it matches the first condition and gets "3". chehui takes its own branch today and gets "1"; afterwards it matches nothing and keeps "1". An unknown type such as "abc" falls to the else today and gets "1", and afterwards it also keeps the starting value. An empty string behaves like "abc" in both forms.

The comparisons are exact and mutually exclusive, so moving shenhezhong ahead of the others cannot take a value away from another type. The method is private, so a test would probably have to go through the action. It should pin all five named types plus one unknown type to 3, 1, 3, 4, 5 and 1, in the order chexiao, chehui, shenhezhong, shenhe, fahui, unknown.

@@ -109,16 +109,10 @@
         {
             // Mapping: chexiao and shenhezhong give 3, chehui gives 1, shenhe gives 4, fahui gives
             // 5, and anything else gives 1. For example, shenhe gives 4 and is applied by Update.
-            string newstate = "";
-            if (type == "chexiao")
-            {
-                newstate = "3";
-            }
-            else if (type == "chehui")
-            {
-                newstate = "1";//提交
-            }
-            else if (type == "shenhezhong")
+            // chehui has no branch of its own: like any unlisted type, it keeps this starting
+            // value.
+            string newstate = "1";//提交
+            if (type == "chexiao" || type == "shenhezhong")
             {
                 newstate = "3";
             }
@@ -130,10 +124,6 @@
             {
                newstate= "5";
             }
-            else
-            {
-               newstate = "1";
-            }
             return newstate;
         }
     }
